The summarised receipts and payments section leaves out the Cash Balance row when the day has only cash and payouts. The row depends on some other payment type also being present, so a day with cash 1000 and payouts 200 shows no balance at all, although adding one card payment makes it appear. The balance should show whenever payouts sum above zero, whichever other types were used. It should come just before the section's total when no other type follows, and never more than once. The summarised supplier payments section must stay without a balance row.

The Cash Balance row is written from inside the loop over payment types, in an else-if branch that is reached only when the current row is a type other than 1 and 20. That branch has two conditions of its own, that the row has not been written yet and that payouts sum above zero. The hidden third condition is that another type has to arrive at all. If the result holds nothing but types 1 and 20, the loop ends with the sums ready and nobody writes them.

Take cash 1000, payouts 200 and card 300. On the card row noCashBal is false and mPayouts is 200, so the present lines put 1200 in column 5 under the Cash Balance label and then write the card line beneath it. Take the card payment away and the same cash and payouts give no balance row, because the branch never runs. With the new lines the first case comes out exactly as before, and the second gets a row holding 1200 after the last type line and before the total.

The natural place for the missing case is right after the loop. At that point mCash and mPayouts are final, and noCashBal says whether the row already exists. Moving the row to the end for every day would be simpler, with a single place to write it, but it would shift the row below card and other lines on days that already come out right. People reading the sheet probably expect the balance directly under cash and payouts, so I keep the write inside the loop and add the closing check for the case it misses.

The supplier section needs care. The day-end code also calls getPayments(true, true), and that section probably contains only type 20 rows, since that is what the flag is for. Today it therefore never reaches the branch. A closing check without regard to pIsSupplierPayment would give it a Cash Balance made of payouts alone, which is not a cash balance and is not wanted. So the check after the loop also requires pIsSupplierPayment to be false.

The threshold stays as it is: payouts must be strictly greater than zero. A day with cash 1000 and no payouts still has no balance row, and neither does one whose payouts net to exactly zero. A day with payouts 200, no cash and nothing else now shows 200. That matches what the branch in the loop already does when a card row follows payouts without any cash, because it never asks whether mCash is non-zero. I see no reason for the two paths to disagree on that. An empty result leaves mPayouts at zero and so adds nothing.

Two places now produce the same row, and I do not want the label, the bold font and the column numbers copied between them. A small private method, writeCashBalance, takes the amount, moves mRow on by one and fills the row. The decisions stay in getPayments, where the sums and the flag live. Both callers arrive with mRow on the last row written, so advancing first is right in both cases, and the mRow++ that follows each of them still moves on to a fresh row.

The comments need to follow. The one on noCashBal should say that the check after the loop reads it too, and the one in the branch should point at that check for days where no other type turns up. The quantity and net sums are not touched by the balance row, so the section's total keeps its value; in the newly covered case it only sits one row lower. Whatever is written after this section presumably continues from mRow and so moves down with it, which is worth checking.

A test should pin down the summarised section for cash with payouts only, expecting one balance row of 1200 directly above the total, and for cash, payouts and card, expecting one balance row above the card line and none at the end. It should also cover cash alone, with no balance row, and the supplier section with payouts 200, again with none. Counting the Cash Balance labels in each sheet guards against the row being written twice.

@@ -48,7 +48,8 @@
             decimal mGtotal = decimal.Zero;
             decimal mCash = decimal.Zero;
             decimal mPayouts = decimal.Zero;
-            // Set once the Cash Balance row has been written, so that row appears at most once.
+            // Set once the Cash Balance row has been written inside the loop. The check after the
+            // loop reads it too, so that row appears at most once.
             bool noCashBal = false;
 
             try
@@ -93,14 +94,11 @@
                         else if (!noCashBal && mPayouts > decimal.Zero)
                         {
                             // Reached on the first type other than 1 and 20, and only when payouts
-                            // sum above zero. The balance row goes above that type's line and
-                            // holds cash plus payouts, so cash 1000 and payouts 200 give 1200.
+                            // sum above zero. The balance row goes above that type's line. If no
+                            // such type arrives, the check after the loop writes the row instead.
                             // With no positive payouts, no balance row is written.
                             noCashBal = true;
-                            mRow++;
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellValue(mRow, 3, "Cash Balance");
-                            mExcelView.setCellValue(mRow, 5, (mPayouts + mCash));
+                            writeCashBalance(mPayouts + mCash);
                         }
 
                         mRow++;
@@ -117,6 +115,14 @@
                         // row; the form-level totals are not updated.
                         mQty = mQty + SdlDB.SQLGetId(r[1]);
                         mGtotal = mGtotal + mExcl;
+                    }
+
+                    // When only types 1 and 20 were returned, the loop never reaches the branch
+                    // that writes the balance row, so it is written here, above the Total Receipts
+                    // row. The supplier section has payouts but no cash, so it gets no balance row.
+                    if (!pIsSupplierPayment && !noCashBal && mPayouts > decimal.Zero)
+                    {
+                        writeCashBalance(mPayouts + mCash);
                     }
 
                     mRow++;
@@ -396,6 +402,19 @@
         }
 
         /// <summary>
+        /// Writes the bold Cash Balance row of the summarised layout on the row after mRow and
+        /// leaves mRow on it. pBalance is cash plus payouts, so cash 1000 and payouts 200 are
+        /// passed as 1200. The caller decides whether the row is due.
+        /// </summary>
+        private void writeCashBalance(decimal pBalance)
+        {
+            mRow++;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, 3, "Cash Balance");
+            mExcelView.setCellValue(mRow, 5, pBalance);
+        }
+
+        /// <summary>
         /// Delegates to the two-argument overload, passing ReversalTypes.None.
         /// </summary>
         private void getReversals(bool pSummarised)
